The console host can only be driven by typing commands, and nothing it does can check a result. Scripted runs have to pipe a file into standard input. A comment line in such a file prints the usage line. There is no way to assert what the screen shows, and the program always exits with 0. I want three things. A script file should be able to be given at start-up or run from another script. Lines starting with '#' should be ignored. Scripts should be able to require that some text is or is not on the screen, with the exit code reporting any failed check. The usage line should list the new commands.

Today Main parses the platform, the data folder and the scene, calls Start, and then feeds each line of Console.ReadLine to Command. It stops when Engine.QuitRequested is set or when the input ends. After that it returns 0 unconditionally. Command splits off the first word and dispatches it in a switch. Any word it does not know, including something like "# open the menu", falls into the default branch, which prints the usage line and runs no frame. PrintScreen builds the listing in a StringBuilder that starts with "[screen]\n" and prints it straight away through Engine.Print. The text never exists anywhere the program itself could inspect.

The result is a host that drives scenes but cannot judge them. A walkthrough of the logo and menu can only be run by piping a file into standard input. Whether the run succeeded has to be read by eye from the screen dumps. A comment explaining a step shows up in the output as a spurious usage line. A caller such as a build step learns nothing from the exit code.

I want to close this gap with one feature built from three parts. The first is reading commands from a file, both through a "--script PATH" argument and through a "run FILE" command, so scripts can share common steps. The second is comment lines. The third is the pair of checks "expect TEXT" and "absent TEXT", which compare against the same listing that screen prints. Failures are counted, and Main returns 1 when there was any.

For reading, I pull the existing ReadLine loop out into a small RunReader that takes a TextReader. Console.In then gives exactly the present interactive behaviour. A StreamReader on the script file gives the file behaviour, and there is a single read loop that honours QuitRequested. Because every nested reader checks QuitRequested before reading its next line, a "quit" deep inside a script also unwinds every script that ran it. When "--script" is given, the console is not read at all. Mixing the two would make a scripted run hang waiting on standard input. A trailing "--script" with no value falls to the scene branch, just as a trailing "--platform" already does, and I mend the argument comment to say so.

RunFile reports a missing file as "no script PATH". It also refuses to go deeper than a fixed nesting limit, so a script that runs itself ends with a message instead of overflowing the stack. Both cases add to the failure count. A scripted run that never actually ran should not exit with 0. The depth counter is decremented in a finally block so that an exception thrown by a malformed line does not leave it raised. Relative paths are resolved against the current directory, as File.Exists and StreamReader do by default. Main already uses the current directory as the base of the default data folder, so that is consistent.

Comments go into Command itself rather than into the reader. That way they behave the same whether a line comes from a file, the console or a test calling Command directly. They also return before the line that clears Input.s_bMouseHeld. I compare with StringComparison.Ordinal so the culture cannot affect a one-character prefix. An empty line still reaches the empty case as before, because "" does not start with '#'.

For the checks, I considered having expect print the screen and scan the console output. The cleaner route is to split PrintScreen into a ScreenText that returns the body, one line per enabled renderer or camera with each line ending in a newline, and a PrintScreen that prints ("[screen]\n" + ScreenText()).TrimEnd(). That string is character for character what the old code printed. TrimEnd was already applied to the header plus the same entries, so screen output does not change. Searching only the body also means "expect screen" cannot pass merely because of the header.

Check takes the text and whether it is wanted. When the text's presence matches what is wanted, it prints nothing. Otherwise it prints "expect failed: TEXT" or "absent failed: TEXT", then prints the screen so the failure can be diagnosed, and counts it. The match is a plain ordinal substring search, so a check can target a path such as "PlayMenu/PlayButton", a quoted label, or "alpha 1.00". An empty text would make expect always pass and absent always fail, so an empty argument prints the usage line instead. No frame runs for a check, matching screen.

Like screen, expect and absent must not release a held mouse button. A script that drags and then checks mid-drag must still be dragging afterwards. I therefore extend the existing exception for screen to cover both, and rewrite its comment. "run" is an ordinary command and releases the button as every other command does.

The usage line now appears in two places, the default branch and an empty check argument. I move it into a constant and extend it with "expect TEXT | absent TEXT | run FILE". This is the one existing text that changes, and the task asks for it.

The failure and depth counters are reset in Start, next to Engine.FreshStart. Tests already call Start before each scenario, so a failure in one scenario does not leak into the next. Since Start runs before the script, Main sees only the failures of this run.

Take a screen listing that contains "RootMenu/PlayMenu/PlayButton". Today "expect PlayButton" prints the usage line, runs no frame and clears s_bMouseHeld. With the new lines it prints nothing and leaves the held button alone. "absent PlayButton" prints "absent failed: PlayButton" followed by the listing, and Main then returns 1 instead of 0. A line "# wait for the logo" today prints the usage line. Afterwards it does nothing at all, even in the middle of a drag.

Existing callers keep working. Start keeps its signature, and every command that Command accepted before still behaves the same. The only difference for a line that used to fall into default is that a '#' first word is now silent, and that "expect", "absent" and "run" are now recognised. A test should pin down several things: that screen output is unchanged for a populated scene, that expect passes and absent fails on a known button path, and that a comment between a drag and a check leaves Input.s_bMouseHeld set. It should also cover that a self-running script stops at the depth limit with one failure, and that "quit" inside a nested script stops the outer loop.

@@ -12,32 +12,48 @@
 /// </summary>
 public static class HostProgram
 {
+    // The usage line printed for an unknown command or for a check without text.
+    const string Usage = "commands: wait S | click NAME | key NAME | type TEXT | drag DX DY | load SCENE | screen | expect TEXT | absent TEXT | run FILE | quit";
+    // Scripts may run other scripts, but no deeper than this, so a script that runs itself ends.
+    const int MaxRunDepth = 8;
+    // Checks that failed and scripts that could not run since the last Start. Main returns 1 when
+    // this is not zero.
+    static int s_nFailures;
+    static int s_nRunDepth;
+
     public static int Main(string[] args)
     {
         RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
         string sData = Path.Combine(Directory.GetCurrentDirectory(), "UserData");
         string sScene = "Logo";
+        string sScript = null;
         // Arguments are parsed as follows. "--platform NAME" is parsed as a RuntimePlatform
         // without regard to case, and an unknown name makes Enum.Parse throw. "--data PATH" sets
-        // the data folder. Any other argument becomes the scene, and the last one wins. For
-        // example, "--platform android Menu" gives Android and the Menu scene. A trailing
-        // "--platform" with no value becomes the scene name.
+        // the data folder. "--script PATH" reads the commands from that file instead of the
+        // console. Any other argument becomes the scene, and the last one wins. For example,
+        // "--platform android Menu" gives Android and the Menu scene. A trailing "--platform" or
+        // "--script" with no value becomes the scene name.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--platform" && i + 1 < args.Length)
                 platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
             else if (args[i] == "--data" && i + 1 < args.Length)
                 sData = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                sScript = args[++i];
             else
                 sScene = args[i];
         }
 
         Start(platform, sData, sScene);
-        string sLine;
-        // The loop ends on the quit command or at end of input, when ReadLine returns null.
-        while (!Engine.QuitRequested && (sLine = Console.ReadLine()) != null)
-            Command(sLine);
-        return 0;
+        // With a script the commands come from the file and the console is not read. Either way
+        // the run ends on the quit command or at the end of the input.
+        if (sScript != null)
+            RunFile(sScript);
+        else
+            RunReader(Console.In);
+        // A failed check or a script that could not run gives exit code 1.
+        return s_nFailures > 0 ? 1 : 0;
     }
 
     public static void Start(RuntimePlatform platform, string sDataPath, string sScene)
@@ -46,6 +62,8 @@
         // LoadLevel. The single frame afterwards lets the loaded scene run once before the first
         // command.
         Engine.FreshStart();
+        s_nFailures = 0;
+        s_nRunDepth = 0;
         Engine.Platform = platform;
         Engine.PersistentDataPath = sDataPath;
         Scenes.Setup();
@@ -73,9 +91,13 @@
         // keeps "hello world" whole. An empty line gives an empty command, which does nothing.
         string[] words = sLine.Trim().Split(new char[] { ' ' }, 2);
         string sArg = words.Length > 1 ? words[1] : "";
-        // Every command except screen releases a mouse button held since the last drag, so
-        // printing the screen does not end a drag.
-        if (words[0] != "screen")
+        // A line whose first word starts with '#' is a comment and does nothing, so scripts can
+        // explain their steps without ending a drag.
+        if (words[0].StartsWith("#", StringComparison.Ordinal))
+            return;
+        // Every command except screen, expect and absent releases a mouse button held since the
+        // last drag, so reading the screen does not end a drag.
+        if (words[0] != "screen" && words[0] != "expect" && words[0] != "absent")
             Input.s_bMouseHeld = false;
 
         switch (words[0])
@@ -108,6 +130,17 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "expect":
+                // Checks that the text appears somewhere in the screen listing.
+                Check(sArg, true);
+                break;
+            case "absent":
+                // Checks that the text appears nowhere in the screen listing.
+                Check(sArg, false);
+                break;
+            case "run":
+                RunFile(sArg);
+                break;
             case "quit":
                 Engine.QuitRequested = true;
                 break;
@@ -115,9 +148,63 @@
                 break;
             default:
                 // Any unknown word prints the usage line, and no frame runs.
-                Console.WriteLine("commands: wait S | click NAME | key NAME | type TEXT | drag DX DY | load SCENE | screen | quit");
-                break;
-        }
+                Console.WriteLine(Usage);
+                break;
+        }
+    }
+
+    // Runs one command per line from the reader until quit is requested or the reader ends.
+    static void RunReader(TextReader reader)
+    {
+        string sLine;
+        while (!Engine.QuitRequested && (sLine = reader.ReadLine()) != null)
+            Command(sLine);
+    }
+
+    // Runs the commands in a file, one per line. A path that is not absolute is taken from the
+    // current directory. A missing file, or a run nested deeper than MaxRunDepth, is reported,
+    // counted as a failure and skipped. Quit inside the file also ends every script that ran it.
+    static void RunFile(string sPath)
+    {
+        if (!File.Exists(sPath))
+        {
+            Console.WriteLine("no script " + sPath);
+            s_nFailures++;
+            return;
+        }
+        if (s_nRunDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("scripts nested too deeply at " + sPath);
+            s_nFailures++;
+            return;
+        }
+        s_nRunDepth++;
+        try
+        {
+            using (StreamReader reader = new StreamReader(sPath))
+                RunReader(reader);
+        }
+        finally
+        {
+            s_nRunDepth--;
+        }
+    }
+
+    // Compares the text with the current screen listing: with bWanted it must appear, otherwise
+    // it must not. A pass prints nothing. A failure prints the text and the screen and is
+    // counted. No frame runs, and an empty text prints the usage line.
+    static void Check(string sText, bool bWanted)
+    {
+        if (sText == "")
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (ScreenText().Contains(sText) == bWanted)
+            return;
+        Console.WriteLine((bWanted ? "expect failed: " : "absent failed: ") + sText);
+        PrintScreen();
+        s_nFailures++;
     }
 
     static void Click(string sName)
@@ -168,7 +255,15 @@
 
     public static void PrintScreen()
     {
-        StringBuilder sb = new StringBuilder("[screen]\n");
+        // TrimEnd drops the final newline before the block is printed.
+        Engine.Print(("[screen]\n" + ScreenText()).TrimEnd());
+    }
+
+    // One line per enabled renderer and camera, each ending in a newline. Expect and absent
+    // search this text, and PrintScreen prints it under a header.
+    static string ScreenText()
+    {
+        StringBuilder sb = new StringBuilder();
         // Lists every enabled renderer and every enabled camera. Renderers show their path,
         // position, materials as name:shader, the sprite alpha to two decimals and any sprite,
         // button or text-field text.
@@ -200,7 +295,6 @@
                 sb.Append("  camera " + PathOf(cam.transform) + " " + cam.transform.position + " fov " + cam.fov.ToString("F1", CultureInfo.InvariantCulture) + "\n");
             }
         }
-        // TrimEnd drops the final newline before the block is printed.
-        Engine.Print(sb.ToString().TrimEnd());
+        return sb.ToString();
     }
 }
